At start-up, the logo and warning screens run on a fixed timer. Once either one is fully visible, the player must sit through a one-second hold and then the fade-out before the internet check starts, and touching the screen does nothing. Players who launch the game often wait through this every time.

Let a tap or click dismiss either screen once it has completely appeared, and go straight on to the internet check. Presses made while the screen is still fading in should not count, so the warning is always shown in full. Without a tap, the timing must stay as it is.

Both start-up screens are driven by a `TweenAlpha` on `m_Logo`. When the fade-in finishes, its handler reuses the tween for the way out: a `delay` of 1.0, then a fade from 1.0 to 0 that lasts 0.5 for the warning and 0.2 for the logo. Only when that second run finishes does the handler set `m_StartState` to `StartState.CheckInternet` and destroy the object. Nothing there looks at input, so the tween is the only way forward from either screen.

The missing piece is a second way to reach that same ending. The two closing handlers are identical today, and a tap has to do exactly what they do: move the state on and destroy `m_Logo`. I therefore put that ending in one method, `CloseLogo`, and have both tweens and the tap go through it. A third copy of those two statements would make it easy for the exits to drift apart.

The tap must not count too early. The warning is there to be read, so dismissing it while it is half transparent would defeat it. The handler that runs at the end of the fade-in is the natural marker, because it fires when the alpha has reached 1.0. I set a flag, `m_LogoShown`, at that point in both screens, and the press is only honoured while the flag is true. A press has to begin after that moment, since `Input.GetMouseButtonDown(0)` is true only in the frame in which the button goes down. Unity also reports a first touch as that mouse button by default, so the one check serves phones and the editor.

I also consider having the tap merely cut the hold short by clearing `delay` and restarting the tween with `Reset`. That looks softer, but a tap that lands when the fade-out is already under way would throw the screen back to full opacity and fade it again, so it would need further state to tell hold from fade. Closing at once behaves the same in both phases and is what an impatient player expects. The cost is that a tapped screen disappears without a fade, which I accept.

The delicate case is a tap in the very frame in which the fade-out completes. `DestroyObject` takes effect at the end of the frame, so the tween can still run its finish handler after `Update` has handled the tap. By then the state may have moved past `CheckInternet`, and setting it back would rewind the start-up sequence. For that reason `CloseLogo` returns immediately when `m_LogoShown` is false and clears the flag before doing anything else, so only the first caller has an effect. The ordinary timed exit still works, because the flag is set before the second tween starts.

I check the tap at the top of `Update`, ahead of the `switch` on `m_StartState`, rather than inside each screen's case. One check covers both screens, and since `CloseLogo` changes the state first, the same call to `Update` goes on to the internet check without losing a frame. In every other state the flag is false, so presses there are ignored by this check.

Take the warning with a press 0.3 seconds after it is fully visible. Under the present lines the press is ignored, and the state changes about 1.5 seconds after full visibility: 1.0 of hold plus 0.5 of fade. Under the new lines it changes at 0.3 seconds. For the logo, the same press replaces a wait of about 1.2 seconds. If the press comes during the fade-in instead, `m_LogoShown` is still false and the full timing applies, as it does when nobody touches the screen.

A check in play mode should pin down four things for each screen: no press gives the old timing, a press during the fade-in does nothing, a press during the hold closes the screen at once, and a press during the fade-out closes it without a flash back to full opacity. It is also worth confirming that several quick taps start the internet check only once.

@@ -119,6 +119,9 @@
 	
 	GameObject m_Logo;
 	
+	// true from the moment m_Logo has fully faded in until it is closed
+	bool m_LogoShown = false;
+	
 	void Awake()
 	{
 		Logger.Instance.Initialize(new LogTargetUnity());
@@ -306,8 +309,33 @@
 		}
 	}
 	
+	// a press only counts once the logo or warning is fully visible
+	bool IsLogoTapped()
+	{
+		return m_LogoShown && Input.GetMouseButtonDown(0);
+	}
+	
+	// Ends the logo or warning screen. The tween can still finish in the
+	// frame of the tap, so only the first call has an effect.
+	void CloseLogo()
+	{
+		if (!m_LogoShown)
+		{
+			return;
+		}
+		
+		m_LogoShown = false;
+		m_StartState = StartState.CheckInternet;
+		DestroyObject(m_Logo.gameObject);
+	}
+	
 	void Update()
 	{
+		if (IsLogoTapped())
+		{
+			CloseLogo();
+		}
+		
 		switch (m_StartState)
 		{
 		case StartState.Warning:
@@ -323,15 +351,12 @@
 				TA_Obj.to = 1.0f;
 				TA_Obj.onFinished = (UITweener theTweener2) =>
 				{
+					m_LogoShown = true;
 					TA_Obj.delay = 1.0f;
 					TA_Obj.duration = 0.5f;
 					TA_Obj.from = 1.0f;
 					TA_Obj.to = 0;
-					TA_Obj.onFinished = (UITweener theTweener3) =>
-					{
-						m_StartState = StartState.CheckInternet;
-					    DestroyObject(m_Logo.gameObject);
-					};
+					TA_Obj.onFinished = (UITweener theTweener3) => CloseLogo();
 					TA_Obj.Reset();
 					TA_Obj.Play(true);
 					return;
@@ -352,15 +377,12 @@
 				TA_Obj.to = 1.0f;
 				TA_Obj.onFinished = (UITweener theTweener2) =>
 				{
+					m_LogoShown = true;
 					TA_Obj.delay = 1.0f;
 					TA_Obj.duration = 0.2f;
 					TA_Obj.from = 1.0f;
 					TA_Obj.to = 0;
-					TA_Obj.onFinished = (UITweener theTweener3) =>
-					{
-						m_StartState = StartState.CheckInternet;
-					    DestroyObject(m_Logo.gameObject);
-					};
+					TA_Obj.onFinished = (UITweener theTweener3) => CloseLogo();
 					TA_Obj.Reset();
 					TA_Obj.Play(true);
 					return;
